The component record keeps every nutrient value as free text. It may be null, blank, "3,5" or "3.5". The model offers no way to read these values as numbers, so every screen that needs arithmetic has to parse them on its own, and a comma decimal separator is easy to mishandle. There is also no way to estimate a component's energy from its fat, carbohydrate, polyols, protein and fibre. That estimate is needed to check or fill the kJ and kcal values. The model should give a tolerant numeric reading of a nutrient value, plus energy estimates in both units.

All fourteen nutrient properties, from VnEnergieKj to VnVitamineSelMineraux, are declared as `string?`. The doc comment above them already warns that each may be null, empty or a number in text form, and that arithmetic needs parsing first. The class does no parsing itself; it is a plain bag of auto-properties. Any code that wants to add, compare or check these values must convert the text. Because the application's vocabulary is French, values typed as "3,5" are as likely as "3.5". A parse that relies on the current culture, or one that assumes the invariant culture, gets one of the two wrong.

The second gap is energy. The record holds VnEnergieKj and VnEnergieKcal next to the macronutrients they derive from: VnMatieresGrasses, VnGlucide, VnGlucidePolyols, VnProteines and VnFibresAlimentaires. Nothing relates them. The usual labelling conversion factors are 37 kJ / 9 kcal per gram for fat, 17 / 4 for carbohydrate other than polyols, 10 / 2.4 for polyols, 17 / 4 for protein and 8 / 2 for fibre. They are fixed and belong to what a component is, so the estimate fits on the model rather than in each form.

I give the model a public static reader, LireValeurNutritionnelle. It returns `decimal?` and gives null for null, whitespace-only or unparsable text. It trims the input, turns a comma into a dot and parses with CultureInfo.InvariantCulture and NumberStyles.Number. It is static and takes the string, so callers can also use it on text that has not yet been assigned to a model, such as a textbox value. The energy estimates are two instance methods, CalculerEnergieKj and CalculerEnergieKcal. Both go through one private method that takes the five factors, so the formula exists once. The factors are private constants at the top of the class, so the numbers are named and not scattered as literals.

I considered parsed read-only properties next to each string, such as a decimal twin for VnSel. I rejected that. The class is probably filled and saved by a data layer that maps properties to columns, and fourteen new properties could break that mapping or the saved shape. Methods and private constants leave the set of properties exactly as it is. Every existing read, such as the form's use of ChkCalculAutomatiqueVn, Dlc and BarreCode, keeps its meaning. I also did not tie the estimate to ChkCalculAutomatiqueVn. That flag probably governs whether values are computed from sub-components, and that logic lives elsewhere. The estimate is a pure read that never writes VnEnergieKj or VnEnergieKcal.

Polyols need care. In labelling, total carbohydrate includes polyols, so VnGlucide already contains VnGlucidePolyols. The carbohydrate share is total minus polyols, clamped at zero with Math.Max so that inconsistent input, with polyols larger than the total, cannot make carbohydrate negative. A value that cannot be read counts as zero. If none of the five can be read, the method returns null rather than 0, so "no data" stays distinct from "no energy". No rounding is applied; the caller decides how to display the result.

Take fat "3,5", carbohydrate "20", polyols "5", protein "8" and fibre "2". Today, decimal.Parse on "3,5" with the invariant culture does not yield 3.5, and no energy figure exists at all. With the new methods, fat reads as 3.5 and carbohydrate other than polyols is 15. The kcal estimate is 31.5 + 60 + 12 + 32 + 4 = 139.5, and the kJ estimate is 129.5 + 255 + 50 + 136 + 16 = 586.5. A component whose five strings are all null or blank gives null from both methods. A lone "abc" in VnProteines is read as null, so it counts as zero protein while the others still contribute.

Elsewhere in the file, the using list needs System.Globalization for CultureInfo and NumberStyles. The doc comment on the nutrient block should now point to the reader and mention the two accepted separators, so it does not suggest that every caller must still write its own parsing. The other comments, about null!, Dlc, the coefficient nullability and the three-state bool, stay true and untouched.

Tests should cover the reader on null, "", "  ", "3,5", "3.5", " 12 " and "abc". They should check the energy pair on the example above, on all-null input giving null, on polyols exceeding total carbohydrate giving no negative contribution, and on a record with only VnMatieresGrasses = "10" giving 370 kJ and 90 kcal.

Callers that map ingredients onto technical-sheet rows keep copying Food, IdMarque, NomMarque, CoefficientTraitement and IsBio as before. Nothing they read changes.

@@ -4,11 +4,24 @@
  * treatment coefficients.
  */
 using System;
+using System.Globalization;
 
 namespace TorviZa.Models
 {
     public class ComposantModel
     {
+        // Energy conversion factors per gram, in kJ and kcal.
+        private const decimal KjParGrammeLipides = 37m;
+        private const decimal KcalParGrammeLipides = 9m;
+        private const decimal KjParGrammeGlucides = 17m;
+        private const decimal KcalParGrammeGlucides = 4m;
+        private const decimal KjParGrammePolyols = 10m;
+        private const decimal KcalParGrammePolyols = 2.4m;
+        private const decimal KjParGrammeProteines = 17m;
+        private const decimal KcalParGrammeProteines = 4m;
+        private const decimal KjParGrammeFibres = 8m;
+        private const decimal KcalParGrammeFibres = 2m;
+
         public int Id { get; set; }
         public string? Food { get; set; }
         public string Nom { get; set; }
@@ -44,7 +57,8 @@
         public string Unique { get; set; } = null!;
         /// <summary>
         /// Nutrient values are nullable strings, so each may be null, empty or a number in text
-        /// form, and arithmetic needs parsing first.
+        /// form with a dot or a comma as decimal separator. Use LireValeurNutritionnelle to read
+        /// them as numbers before any arithmetic.
         /// </summary>
         public string? VnEnergieKj { get; set; }
         public string? VnEnergieKcal { get; set; }
@@ -60,6 +74,23 @@
         public string? VnProteines { get; set; }
         public string? VnSel { get; set; }
         public string? VnVitamineSelMineraux { get; set; }
+
+        /// <summary>
+        /// Reads a nutrient string as a number. Returns null when the text is null, blank or not
+        /// a number; accepts a dot or a comma as decimal separator.
+        /// </summary>
+        public static decimal? LireValeurNutritionnelle(string? valeur)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                return null;
+            }
+
+            string normalisee = valeur.Trim().Replace(',', '.');
+            return decimal.TryParse(normalisee, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal resultat)
+                ? resultat
+                : null;
+        }
         public string Composee { get; set; } = null!;
         /// <summary>
         /// CoefficientTraitement and TypeCoefficient are nullable here, matching
@@ -73,5 +104,40 @@
         public bool? ChkCalculAutomatiqueVn { get; set; }
         public bool IsBio { get; set; }
 
+        /// <summary>
+        /// Estimates energy from fat, carbohydrate, polyols, protein and fibre, for the same
+        /// quantity as the nutrient values. Returns null when none of them can be read.
+        /// </summary>
+        public decimal? CalculerEnergieKj() => CalculerEnergie(KjParGrammeLipides, KjParGrammeGlucides,
+            KjParGrammePolyols, KjParGrammeProteines, KjParGrammeFibres);
+
+        public decimal? CalculerEnergieKcal() => CalculerEnergie(KcalParGrammeLipides, KcalParGrammeGlucides,
+            KcalParGrammePolyols, KcalParGrammeProteines, KcalParGrammeFibres);
+
+        private decimal? CalculerEnergie(decimal lipides, decimal glucides, decimal polyols, decimal proteines, decimal fibres)
+        {
+            decimal? matieresGrasses = LireValeurNutritionnelle(VnMatieresGrasses);
+            decimal? glucideTotal = LireValeurNutritionnelle(VnGlucide);
+            decimal? glucidePolyols = LireValeurNutritionnelle(VnGlucidePolyols);
+            decimal? proteinesLues = LireValeurNutritionnelle(VnProteines);
+            decimal? fibresLues = LireValeurNutritionnelle(VnFibresAlimentaires);
+
+            if (matieresGrasses == null && glucideTotal == null && glucidePolyols == null
+                && proteinesLues == null && fibresLues == null)
+            {
+                return null;
+            }
+
+            // Total carbohydrate already includes polyols, which have their own factor.
+            decimal polyolsGrammes = glucidePolyols ?? 0m;
+            decimal glucidesHorsPolyols = Math.Max((glucideTotal ?? 0m) - polyolsGrammes, 0m);
+
+            return (matieresGrasses ?? 0m) * lipides
+                + glucidesHorsPolyols * glucides
+                + polyolsGrammes * polyols
+                + (proteinesLues ?? 0m) * proteines
+                + (fibresLues ?? 0m) * fibres;
+        }
+
     }
 }
